The factory for the deleted organizations list is small but awkward to read. The form number and the registration that uses it are separated by a nested command provider class and a factory method. The registration itself is squeezed in right behind that method, and the import list names one namespace twice and pulls in another the class has no use for. Please reorganise the file so that a reader first meets what the control is, how it is registered and which commands it gets, with the supporting types afterwards. Form number, registration, commands and title texts must stay exactly as they are.

The class has one short job: it registers a list control under form number "11230" and gives that list its commands. The present layout hides this. Directly after FORM_ID comes the nested CommandProvider with its constructor and its HasDetailView override, then NewCommandProvider, and only then Register, the one place in these members where FORM_ID is used. Register also follows the closing brace of NewCommandProvider with no blank line between them, and has a run of empty lines after it, so it is easy to skim past.

What I want is an order that matches how somebody asks about a control: which form number, how it is registered, who builds the commands, and then the details of those commands. So Register goes directly below FORM_ID, NewCommandProvider follows it, and CommandProvider comes after both, next to the title message, which is the other supporting type. The opening comment already speaks of Register and NewCommandProvider in that sequence, so the code comes into line with its own description. I extend that comment to say that the nested types stand last, because the order is now deliberate and the next person should keep it.

While CommandProvider moves, I state its accessibility. Today it is declared as plain "class CommandProvider" inside the factory, which in C# already means private. Writing private says the same thing openly, and it matters here because the neighbouring DelOrganizationList_Title is public, so a reader may wonder whether the bare form is an oversight. I also mark it sealed. Being private, it can only be derived from within the factory, and nothing there does so; HasDetailView is an override with a fixed answer, not a point meant for further variation.

I consider lifting CommandProvider out to a top-level type instead, which would shorten the factory further. I decide against it. The name is generic, and at namespace level it could well collide with similar providers of other factories, so it would need a new name and would become reachable by code that has no business with it. Only NewCommandProvider constructs it, so nesting is the right scope and position is the only thing wrong. Giving the constructor a parameter for the detail view is also tempting, but the base class may read HasDetailView while its own constructor runs, before a field in the derived class is set. The constant override avoids that question, so it stays.

The imports belong to the same cleanup, since they are the first thing one reads. Syretec.Client.Controls appears twice within a few lines, and the compiler answers a repeated using directive with warning CS0105. One occurrence is enough, and I keep the earlier one. System.Linq.Expressions supplies expression tree types, and this class builds no expression and takes none as a parameter, so that import goes as well. I leave the remaining Syretec namespaces alone: which of them provides which base type or helper would have to be checked against the libraries, and a wrong guess breaks the build for no gain.

Two concrete cases show that behaviour holds. When the container runs Register with some container c, the present code calls RegisterControlViewFactory for RecycleBinControl with c and "11230"; the new code makes the identical call from a method with the same name, signature and ContainerRegisterMethod attribute. When NewCommandProvider receives a list view model, it returns a new CommandProvider that hands that view model and 0 to the base constructor and answers false for HasDetailView. Both hold before and after, because the bodies are untouched.

The literal 0 passed to the base constructor is the one thing I would like to explain but do not. Its meaning belongs to the base provider, and a named constant based on a guess would mislead more than the bare number does. I keep it as it stands, along with the existing comment that every command comes from the base.

Declaration order could only matter to something that walks the members by reflection. The ContainerRegisterMethod attribute suggests that the container finds Register that way, but it probably goes by the attribute and not by position, and Register remains a public static method taking an IGenericRegistrationContainer. The nested message keeps its name, its attributes and its place inside the factory, so its type identity for serialization is unaffected.

Since no result changes, the build is the main check: it must succeed without the removed import and without the duplicate directive warning from this class. If a test accompanies it, it should pin that the container resolves form "11230" to RecycleBinControl, and that the provider created for the list still reports no detail view. Both should pass equally against the present code, which is what makes them useful here.

@@ -1,13 +1,13 @@
 /*
  * Supplies the list control for deleted organizations, working on the DEL_ organization view
  * models. Register binds the factory to FORM_ID. NewCommandProvider passes the list view model to
- * a CommandProvider built on the standard deletion-list provider. The nested
- * DelOrganizationList_Title message carries the German and English title texts.
+ * a CommandProvider built on the standard deletion-list provider. The nested types stand last:
+ * CommandProvider, private to the factory, and the DelOrganizationList_Title message, which
+ * carries the German and English title texts.
  */
 using System;
 using Syretec.Client.View;
 using Syretec.Client.View.ViewInfoClassAccess;
-using System.Linq.Expressions;
 using Syretec.General.Language.UserMessages;
 using Syretec.General.Trace;
 using Syretec.Client.Command;
@@ -19,7 +19,6 @@
 using Syretec.Client.Controls;
 using Syretec.Client.StandardCommands;
 using Syretec.Client.CommandContainer.AppCmdInfo;
-using Syretec.Client.Controls;
 using Syretec.Client.EntityViewModels;
 using Syretec.Client.Navigation;
 using Syretec.Client.ViewModels;
@@ -34,7 +33,21 @@
     {
         public const string FORM_ID = "11230";
 
-        class CommandProvider : AppCmdProviderControlEntityListStandardDel<IDatabaseViewModelEntityList, IDEL_OrganizationDisplayInfo>
+        /// <summary>
+        /// Binds this factory to FORM_ID in the container.
+        /// </summary>
+        [ContainerRegisterMethod]
+        public static void Register(IGenericRegistrationContainer c)
+        {
+            ContainerRegistrationClientHelper.RegisterControlViewFactory<RecycleBinControl>(c, FORM_ID);
+        }
+
+        protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt, DatabaseViewModelEntityListNoData<DEL_OrganizationViewModel, DEL_OrganizationViewModelFactory, IDEL_OrganizationViewModel> viewModel)
+        {
+            return new CommandProvider(viewModel);
+        }
+
+        private sealed class CommandProvider : AppCmdProviderControlEntityListStandardDel<IDatabaseViewModelEntityList, IDEL_OrganizationDisplayInfo>
         {
             /// <summary>
             /// Hands the list view model to the deletion-list base provider. Since AddAllCommands
@@ -50,18 +63,6 @@
             /// </summary>
             protected override bool HasDetailView => false;
         }
-
-        protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt, DatabaseViewModelEntityListNoData<DEL_OrganizationViewModel, DEL_OrganizationViewModelFactory, IDEL_OrganizationViewModel> viewModel)
-        {
-            return new CommandProvider(viewModel);
-        }
-        [ContainerRegisterMethod]
-        public static void Register(IGenericRegistrationContainer c)
-        {
-            ContainerRegistrationClientHelper.RegisterControlViewFactory<RecycleBinControl>(c, FORM_ID);
-        }
-
-
 
         /// <summary>
         /// User message whose texts come from the language attributes. It is serializable, and its
